In the statistics tabs, the time range can only be moved by tapping the small previous and next arrows. Swiping sideways across the date label between periods should work too: a swipe to the right goes one range back, a swipe to the left one range forward. It must never reach a range whose arrow is currently hidden, and the arrows should keep working as they do now.

The constructor registers the view as click listener on prevButton and nextButton, and OnClick turns those clicks into IncRange(-1) and IncRange(1). The label gets no listener next to them, so a finger drawn across the date does nothing. For someone paging back through several days or weeks, that means repeated taps on a small target, while the label that names the range sits there passively.

I want the gesture on the label only, not on the whole screen. The pages under the tabs probably have touch handling of their own, and the label is the thing that stands for the range. The class already acts as its own listener for tabs and clicks, so implementing View.IOnTouchListener on it fits better than a separate helper object. OnTouch records the position when the finger goes down and compares it when the finger lifts. It has to return true for the down event, otherwise Android would not deliver the rest of the gesture to the label.

What counts as a swipe needs a limit that suits the screen density. The platform's ScaledTouchSlop gives that, but it marks the smallest movement that is no longer a tap, so I use four times that distance. With a slop of 8 pixels the minimum is 32. A finger going down at x 100 and lifting at x 160, with y unchanged, changes nothing today; with the new handling the delta is 60 and the model gets IncRange(-1). Lifting at x 110 instead gives 10, which stays below 32 and is ignored. The horizontal distance must also exceed the vertical one, so a mostly downward drag does not move the range.

The arrows have a guard that the label lacks: a hidden arrow cannot be tapped. A swipe would slip past that, so it asks the model for IsPreviousRangeVisible or IsNextRangeVisible before stepping. If the same rightward 60 pixel swipe happens while the previous range is not offered, nothing is called. A cancelled touch, for instance when a parent takes over the gesture, matches neither the down nor the up branch and so has no effect. The label and arrows need no refresh code in the handler, since every PropertyChanged from the model already re-runs UpdateFromModel; that IncRange raises it is probably so, as the arrows depend on the same path.

The constructor keeps its signature, so PeriodStatisticsTabsActivity, which builds the view with itself, null and its Pm, gets the gesture without any change. OnClick stays untouched. The opening comment says how the range is driven, so it should mention the swipe as well. A test should pin down both directions, a movement just under and exactly at the minimum distance, a mainly vertical drag, and a swipe towards a range whose visibility flag is false.

@@ -2,7 +2,8 @@
  * Shows one statistics screen as four tabs, Day, Week, Month and Year, each holding a
  * PeriodStatisticsView bound to the matching child model of a PmPeriodStatisticsTabs, above a
  * label and previous/next arrows for the time range. Control runs both ways. Picking a tab writes
- * RangeType, and the arrows call IncRange on the model. Every PropertyChanged from the model
+ * RangeType, and the arrows or a sideways swipe on the label call IncRange on the model. Every
+ * PropertyChanged from the model
  * re-runs UpdateFromModel, which selects the tab, sets the label and shows or hides the arrows.
  * The strings "Day", "Week", "Month" and "Year" tie AddTab, CreateTabContent, OnTabChanged and
  * UpdateFromModel together and must match in all four.
@@ -19,8 +20,14 @@
 
 namespace Zaltario.Analytics.Client.AndroidGui.Views
 {
-	public class PeriodStatisticsTabsView : Java.Lang.Object, TabHost.ITabContentFactory, TabHost.IOnTabChangeListener, View.IOnClickListener
+	public class PeriodStatisticsTabsView : Java.Lang.Object, TabHost.ITabContentFactory, TabHost.IOnTabChangeListener, View.IOnClickListener, View.IOnTouchListener
 	{
+		// A swipe must cover this many times the platform's touch slop to change the range.
+		private const int SwipeSlopFactor = 4;
+		
+		private float _SwipeStartX;
+		private float _SwipeStartY;
+		
 		private Activity _ParentActivity;
 		private TextView _DateLabel;
 		private PmPeriodStatisticsTabs _Pm;
@@ -59,6 +66,7 @@
 			
 			prevButton.SetOnClickListener(this);
 			nextButton.SetOnClickListener(this);
+			_DateLabel.SetOnTouchListener(this);
 			
 			InitTabs();
 			
@@ -192,6 +200,37 @@
 			}
 		}
 		
+		public bool OnTouch(View v, MotionEvent e)
+		{
+			if (e.Action == MotionEventActions.Down)
+			{
+				_SwipeStartX = e.GetX();
+				_SwipeStartY = e.GetY();
+			}
+			else if (e.Action == MotionEventActions.Up)
+			{
+				float deltaX = e.GetX() - _SwipeStartX;
+				float deltaY = e.GetY() - _SwipeStartY;
+				int minDistance = ViewConfiguration.Get(_ParentActivity).ScaledTouchSlop * SwipeSlopFactor;
+				
+				if (Math.Abs(deltaX) >= minDistance && Math.Abs(deltaX) > Math.Abs(deltaY))
+				{
+					// A hidden arrow cannot be clicked, so a swipe must not step that way either.
+					if (deltaX > 0 && _Pm.IsPreviousRangeVisible)
+					{
+						_Pm.IncRange(-1);
+					}
+					else if (deltaX < 0 && _Pm.IsNextRangeVisible)
+					{
+						_Pm.IncRange(1);
+					}
+				}
+			}
+			
+			// The down event must be consumed, or the label never receives the up event.
+			return true;
+		}
+		
 		public void OnClick(View v)
 		{
 			// Previous moves the range one step back (-1) and next one step forward (+1); clicks
